When the server reports a successful order but sends no payment address, the recharge shop still records a charge request and opens the payment panel with nowhere to go. The player should see the usual order-failed message instead, with no charge request recorded and no panel opened.

On success the callback reads payURL and orderId, logs both, then reads apporderId, reports the charge request through AnalyticsHelper and calls loadPayUrl. Nothing between reading payURL and using it asks whether there is an address at all. The header comment promises a panel at that URL and a dialog for every failure, and a success reply without a URL gets neither: the player probably faces an empty panel, and analytics counts a payment attempt that could never start.

The check belongs in the callback, before the analytics call, because a check inside loadPayUrl would come after the charge request is already recorded. I also don't want to send this case into the existing branch that reads msg. A reply that claims success may carry a cheerful msg, and showing that as the reason for a failure would confuse the player. The fixed text 下单失败！ is the honest answer. The log line stays ahead of the check, so the order id can still be traced when the address is missing.

Take a reply with success true, orderId "A1" and payURL "". Today it logs, records the charge request and calls loadPayUrl(""). Afterwards it logs, shows 下单失败！ and stops there. With payURL set to any non-empty string, the charge request is recorded and then the panel opens, in the same order as now. An absent payURL should behave like the empty one, provided JsonUtil.getStringValue returns null or an empty string for a missing key, which still has to be checked.

RechargeItemGold and RechargeItemTicket both derive from RechargeItem, so both kinds of shop entry gain this without changes of their own. The header comment needs to say that a success without a URL counts as a failure. A test should pin down that an empty payURL gives one dialog, no onChargeRequest call and no panel, and that a filled one still gives the analytics call followed by the panel.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for one entry in the recharge shop. clickBuyButton asks the server for a payment
- * URL for PayItem, and GetMtPayUrlCallback parses the JSON reply. On success, loadPayUrl opens a
- * web payment panel at that URL. Every failure is shown as a dialog under baseRoot, so setBaseRoot
- * must be called before a reply arrives.
+ * URL for PayItem, and GetMtPayUrlCallback parses the JSON reply. When the reply reports success
+ * and carries a URL, loadPayUrl opens a web payment panel at that URL. A success without a URL
+ * counts as a failure. Every failure is shown as a dialog under baseRoot, so setBaseRoot must be
+ * called before a reply arrives.
  */
 using UnityEngine;
 using System;
@@ -71,9 +72,15 @@
                     string payUrl = JsonUtil.getStringValue(jsonObject,"payURL");
                     string orderId = JsonUtil.getStringValue(jsonObject,"orderId");
                     Debug.Log("pay url "+payUrl +" id "+orderId);
-                    String appOrderId =JsonUtil.getStringValue(jsonObject,"apporderId");
-                    AnalyticsHelper.Instance.onChargeRequest(appOrderId,PayItem);
-                    loadPayUrl(payUrl);
+                    if(string.IsNullOrEmpty(payUrl)){
+                        // Without a URL the player cannot pay, so no charge request is recorded.
+                        // The server's msg is not used, because it would belong to a success.
+                        CommonDialog.showMsg(baseRoot.transform,"下单失败！");
+                    }else{
+                        String appOrderId =JsonUtil.getStringValue(jsonObject,"apporderId");
+                        AnalyticsHelper.Instance.onChargeRequest(appOrderId,PayItem);
+                        loadPayUrl(payUrl);
+                    }
                 }else{
                     string msg = JsonUtil.getStringValue(jsonObject,"msg");
                     // A missing or empty server message is replaced by a fixed failure text, so
